A document blueprint promises that its attachment, approver, receiver, implementor and custom field collections are never null, yet any of them can be set to null without complaint. The mistake then surfaces somewhere else, as a null reference error that says nothing about which collection was wrong or who assigned it.

Assigning null to one of these collections should fail at once with an argument null error that names the collection and says an empty one is expected. Blueprints must still start with empty collections, non-null assignments must behave as today, and the optional approvers and the request may still be null.

The blueprint has six collection properties: Attachments, InnerEmployeeApprovers, OuterApprovers, Receivers, Implementors and CustomFields. All six are declared with non-nullable types and are plain auto-properties, and the constructor gives each an empty list or dictionary. The constructor comment goes further and says they are never null after construction. That is true at the moment the constructor returns, but nothing keeps it true, because every setter takes whatever it is handed.

Nullable annotations are no protection at run time. They produce compiler warnings, and a null-forgiving operator, a value from code without annotations, or a mapper that sets properties by reflection all get past them. An object initializer is the easiest way in: it runs after the constructor, so a null there replaces the empty list that was just created.

The cost is in where the failure shows up. ToEditCommand copies all six collections from the blueprint straight onto an EditDocumentCommand, so a null assigned here travels on to whatever handles that command. Whoever enumerates it first probably gets a NullReferenceException, whose message mentions neither the blueprint nor the property. By then the assignment that caused it is long gone from the stack.

Take a blueprint built with Receivers set to null. Under the present lines the constructor creates an empty list, the initializer overwrites it, and the caller walks away with an object whose Receivers is null and no error at all. Under the new lines the same initializer throws an ArgumentNullException with the parameter name Receivers and the text "Receivers of a document blueprint cannot be null. Assign an empty collection instead." The stack trace points at the faulty assignment, which is the information missing today.

Now take a valid input, a list holding two approvers assigned to OuterApprovers. Today the property stores that reference and returns it. With the check in place the setter still stores the very same reference and the getter still hands it back, so code that keeps the list and adds to it later sees no difference. I deliberately do not copy the collection on the way in, since that would quietly break such sharing. An empty list is just as acceptable as before.

The tempting alternative is to turn null into an empty collection inside the setter. That would be quieter, but it hides the mistake: a lost list of attachments would look exactly like a deliberate decision to have none, and an edit built from that blueprint could go through with the attachments missing. For a document that goes through approvers and receivers, a loud refusal seems the safer reading of null. Another option is to check where the blueprint is converted, but each conversion would then need its own checks, and the failure would still come after the bad assignment.

I want one wording for all six cases, so the check belongs in a small private helper that receives the value and the property name. Each setter passes its own name through nameof, which keeps the message right if a property is ever renamed. The helper can be generic over a reference type, because one of the six is a dictionary and the rest are lists of different element types. The property name also serves as the exception's parameter name; the conventional word "value" would tell a reader nothing when an initializer sets several properties at once.

The setters need backing fields. The constructor should assign those fields directly instead of going through the properties, because the compiler does not treat a property assignment as initializing the field behind it and would warn about non-nullable fields left unset. The starting state is the same as now: five empty lists and an empty dictionary. The constructor comment has to change too, since its claim should now rest on the setters as well as on construction.

The check concerns the collection itself and not what is in it. CustomFields maps strings to nullable objects, so a key with a null value is legitimate and must stay so. I also do not look for null elements in the lists; that would mean walking each list on assignment and would still miss anything added afterwards. InnerChiefApprover, Ratifier and Request are optional by design, as the comment says, so they keep accepting null.

When a null is refused, the throw happens before the field is written. A caller that catches the exception therefore still has a blueprint with its previous collection intact, not one left half changed. That follows from evaluating the check first and assigning its result, and it is worth keeping that way.

The visible change for callers is that a null assignment now throws where it used to succeed. The declared types already rule it out, so correct code is unaffected. What still has to be checked is whether blueprints are filled by a deserializer or a mapper from data in which one of these collections may be an explicit null. Such a path would now fail while loading and should supply an empty collection itself. The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged.

Tests should pin the refusal for each of the six properties, checking the exception type and that the parameter name matches the property, because a copied setter with the wrong name is the likeliest slip here. One test should confirm that a new blueprint has six non-null, empty collections. Another should assign a list and assert that the same instance comes back, and then assign null, catch the exception and assert that the earlier instance is still there. A last one should store a null value under a CustomFields key and set Ratifier to null, showing that neither is caught by the new rule.

@@ -5,6 +5,13 @@
 /// </summary>
 public class DocumentBlueprint : Entity
 {
+	private List<Attachment> _attachments;
+	private List<DocumentApprover> _innerEmployeeApprovers;
+	private List<DocumentApprover> _outerApprovers;
+	private List<DocumentApprover> _receivers;
+	private List<DocumentImplementor> _implementors;
+	private Dictionary<string, object?> _customFields;
+
 	/// <summary>
 	/// Title.
 	/// </summary>
@@ -38,7 +45,11 @@
 	/// <summary>
 	/// Attachments.
 	/// </summary>
-	public List<Attachment> Attachments { get; set; }
+	public List<Attachment> Attachments
+	{
+		get => _attachments;
+		set => _attachments = RequireCollection(value, nameof(Attachments));
+	}
 
 	/// <summary>
 	/// Chief approver.
@@ -48,12 +59,20 @@
 	/// <summary>
 	/// Inner employee approvers.
 	/// </summary>
-	public List<DocumentApprover> InnerEmployeeApprovers { get; set; }
+	public List<DocumentApprover> InnerEmployeeApprovers
+	{
+		get => _innerEmployeeApprovers;
+		set => _innerEmployeeApprovers = RequireCollection(value, nameof(InnerEmployeeApprovers));
+	}
 
 	/// <summary>
 	/// Outer approvers.
 	/// </summary>
-	public List<DocumentApprover> OuterApprovers { get; set; }
+	public List<DocumentApprover> OuterApprovers
+	{
+		get => _outerApprovers;
+		set => _outerApprovers = RequireCollection(value, nameof(OuterApprovers));
+	}
 
 	/// <summary>
 	/// Ratifier.
@@ -63,17 +82,29 @@
 	/// <summary>
 	/// Receivers.
 	/// </summary>
-	public List<DocumentApprover> Receivers { get; set; }
+	public List<DocumentApprover> Receivers
+	{
+		get => _receivers;
+		set => _receivers = RequireCollection(value, nameof(Receivers));
+	}
 
 	/// <summary>
 	/// Implementors.
 	/// </summary>
-	public List<DocumentImplementor> Implementors { get; set; }
+	public List<DocumentImplementor> Implementors
+	{
+		get => _implementors;
+		set => _implementors = RequireCollection(value, nameof(Implementors));
+	}
 	
 	/// <summary>
 	/// Все доп. свойства.
 	/// </summary>
-	public Dictionary<string, object?> CustomFields { get; set; }
+	public Dictionary<string, object?> CustomFields
+	{
+		get => _customFields;
+		set => _customFields = RequireCollection(value, nameof(CustomFields));
+	}
 
 	/// <summary>
 	/// Исходный документ, от которого был получен ответ.
@@ -91,14 +122,24 @@
 	public DocumentBlueprint()
 	{
 		// Attachments, approver, receiver, implementor and custom field collections start empty,
-		// so they are never null after construction. Optional single approvers
+		// and their setters reject null, so they are never null. Optional single approvers
 		// (InnerChiefApprover, Ratifier) and Request stay null until assigned. Unlike Document,
 		// Request here is a plain property and not a relation.
-		Attachments = new List<Attachment>();
-		InnerEmployeeApprovers = new List<DocumentApprover>();
-		OuterApprovers = new List<DocumentApprover>();
-		Receivers = new List<DocumentApprover>();
-		Implementors = new List<DocumentImplementor>();
-		CustomFields = new Dictionary<string, object?>();
+		_attachments = new List<Attachment>();
+		_innerEmployeeApprovers = new List<DocumentApprover>();
+		_outerApprovers = new List<DocumentApprover>();
+		_receivers = new List<DocumentApprover>();
+		_implementors = new List<DocumentImplementor>();
+		_customFields = new Dictionary<string, object?>();
+	}
+
+	/// <summary>
+	/// Returns the collection assigned to a property, or throws when it is null.
+	/// </summary>
+	private static T RequireCollection<T>(T? collection, string propertyName) where T : class
+	{
+		return collection ?? throw new ArgumentNullException(
+			propertyName,
+			$"{propertyName} of a document blueprint cannot be null. Assign an empty collection instead.");
 	}
 }
